Every tool that logs through ToolLogger writes under the same log4net logger name. Entries from different tools cannot be told apart by name, and the level cannot be raised or lowered for one tool alone. It should be possible to create a ToolLogger for a named tool, with its own name in log4net beneath the present one. Loggers created without a tool name must behave as they do now.

The `_logger` field is static and comes from `LogManager.GetLogger(typeof(ToolLogger))`, so all instances share one log4net logger, and its name is the full name of the class. log4net selects levels and appenders by logger name, which means that a configuration can only address all tools together. Suppose the configuration sets INFO for the class logger and someone wants DEBUG for an export tool. Today there is no name to attach that setting to, and `IsDebugEnabled` returns false on every instance.

I want an instance to be able to carry its own logger, so `_logger` becomes a readonly instance field that is set in a constructor. The field keeps its name, so `IsDebugEnabled` reads it exactly as before, and any other member that uses `_logger` needs no change either. Putting the tool name into the message text would be the smaller alternative, but it would alter the entries and still give log4net nothing to filter levels on.

For the name I append the tool name to the full name of `ToolLogger`, separated by a dot, instead of using the tool name alone. log4net treats dots as hierarchy, so the new logger is a child of the present one. It inherits the level of the class logger until it gets one of its own, and by default its entries also reach the parent's appenders. An existing configuration therefore keeps working for named tools. With INFO on the class logger and DEBUG on its child `Export`, `new ToolLogger("Export").IsDebugEnabled` returns true, while `new ToolLogger().IsDebugEnabled` still returns false. Without a setting for `Export`, both return false.

The host creates its logger with `new ToolLogger()`. Declaring any constructor removes the implicit one, so I have to declare the parameterless constructor explicitly. It makes the same `GetLogger(typeof(ToolLogger))` call as the static field does, and log4net returns the same logger for the same name, so separate instances still share it. The named constructor passes the assembly of `ToolLogger` along with the name, which keeps the child in the same log4net repository as its parent. A null or blank tool name would produce a name that ends in a bare dot or in spaces, and nobody could sensibly configure that, so the constructor throws an `ArgumentException`. A dot inside a tool name simply adds another level to the hierarchy, which I see as useful and leave alone.

The comment at the top speaks of one static logger named after the class, which stops being true, so it has to describe both cases. Tests should pin down that the parameterless constructor logs under the full class name, and that `new ToolLogger("Export")` logs under that name followed by `.Export`. They should also check that a level set on the child affects only that child, that a child without a level follows its parent, and that null, empty and whitespace names are rejected.

@@ -1,6 +1,7 @@
 /*
- * Implements the tool contract logger on log4net. The Is...Enabled properties report the level
- * checks of one static logger named after this class. Each Async method queues the matching
+ * Implements the tool contract logger on log4net. An instance writes to the logger named after
+ * this class or, when it is created for one tool, to a child of that logger. The Is...Enabled
+ * properties report the level checks of that logger. Each Async method queues the matching
  * log4net call on the thread pool and returns that task, so the write happens after the method
  * returns and entries from separate calls can appear in another order than the calls.
  */
@@ -14,7 +15,31 @@
 
     public class ToolLogger : ILogger
     {
-        private static readonly ILog _logger = LogManager.GetLogger(typeof(ToolLogger));
+        private readonly ILog _logger;
+
+        /// <summary>
+        /// Logs under the full name of this class.
+        /// </summary>
+        public ToolLogger()
+        {
+            _logger = LogManager.GetLogger(typeof(ToolLogger));
+        }
+
+        /// <summary>
+        /// Logs under the full name of this class followed by a dot and the tool name. log4net
+        /// treats that logger as a child, so it follows the settings of the class logger until
+        /// the configuration gives it its own.
+        /// </summary>
+        public ToolLogger(string toolName)
+        {
+            if (string.IsNullOrWhiteSpace(toolName))
+            {
+                throw new ArgumentException("The tool name must not be empty.", nameof(toolName));
+            }
+
+            var type = typeof(ToolLogger);
+            _logger = LogManager.GetLogger(type.Assembly, type.FullName + "." + toolName);
+        }
 
         public bool IsDebugEnabled => _logger.IsDebugEnabled;
 
